The per-PID speeds go wrong when traffic counters restart while PID 0 itself has not dropped, for example because it carries no data. A drop in any PID's counter should count as a restart, with all PID speeds showing zero for that refresh, so that nobody reads negative or outdated rates.

CalcSpeed in the array calculator decides whether the counters have restarted by comparing one value, the last stored sample of PID 0, with traffic[0]. That works only if PID 0 has counted something. On a stream where its counter sits at 0, the comparison is 0 > 0, so the restart goes unnoticed and the else branch runs, probably subtracting a large old sample from a small new one. There is a second gap: when PID 0 does drop, only m_Cursor goes back to 0, and m_ResultValues keeps the rates from before the restart.

Take PID 0 at 0 on both ticks and PID 256 going from 5,000,000 to 200,000. Today the check is false, and with those samples one second apart the rate would come out as -4,800,000. With every PID compared, 5,000,000 > 200,000 is true, the ring restarts and the rate is 0. If instead PID 0 falls from 4,000 to 100 while another PID's stored rate is 250,000, the restart is seen today but that 250,000 remains; it should become 0 as well.

I compare all 8192 counters against the last line and call Reset, which already zeroes m_ResultValues, rather than clamping negative rates. A clamp would hide the minus sign but keep old samples in the ring, so later rates could still be too low. Restarting only the affected PID would need a cursor per PID, since m_Cursor is shared by all of them. The price is that one PID dropping alone blanks every speed for a single refresh, which I accept. The extra pass is cheap and stops at the first drop.

The comparison stays strict, so an idle PID with an unchanged counter does not trigger a restart. The helper needs at least one stored sample, and the m_Cursor > 0 condition should still guard that. A test should pin down a drop with PID 0 at zero, a drop in PID 0 itself, a drop in PID 8191, and unchanged counters leaving the ring alone.

@@ -130,17 +130,32 @@
           m_ResultValues[i] = 0;
       }
 
+      /// <summary>
+      /// Tells whether any PID counter went down since the last sample. All PIDs are compared,
+      /// because PID 0 may carry no traffic and would then hide a restart of the others.
+      /// </summary>
+      private bool IsAnyCounterReduced(long[] traffic)
+      {
+        int last_line = (m_Cursor - 1) % 4;
+
+        for (int i = 0; i < 8192; i++)
+          if (m_Values[last_line, i] > traffic[i])
+            return true;
+
+        return false;
+      }
+
       public void CalcSpeed(long[] traffic)
       {
         DateTime now = DateTime.Now;
 
         if (m_Cursor > 0)
         {
-          // Only PID 0's counter is checked for a reset, and the whole ring restarts when it
-          // drops.
-          if (m_Values[((m_Cursor - 1) % 4), 0] > traffic[0])
+          // A drop in any counter restarts the whole ring. Reset rewinds the cursor and also
+          // zeroes the rates, which would otherwise stay from before the drop.
+          if (IsAnyCounterReduced(traffic))
           {
-            m_Cursor = 0;
+            Reset();
           }
           else
           {
